A product unit gets its tax unit name only when it is constructed. If its tax unit is changed or removed afterwards, the model goes on showing the old name beside the new identifier, and callers cannot correct it. Let callers move an existing model to another tax unit, or to none, so that identifier and name always agree, with no name when nothing matches. Construction should behave as before.

The name on this model comes from a single lookup. The constructor calls LoadTaxName, which is private, and TaxName has a private setter, so once the object exists nothing outside the class can bring the name up to date. TaxUnitGuid is separate: assigning it does not run the lookup. A screen that lets a user pick a different tax unit for an existing product unit would probably have to build a whole new model and copy everything else across, or live with a label that contradicts the identifier.

I want one operation that takes the setting and the new identifier, stores the identifier and repeats the lookup. Making the TaxUnitGuid setter do this looks tempting, but the setter has no TaxUnits at hand, so the model would have to hold on to the setting it was built with. It would also change what a plain assignment does for code that fills the property after construction, which is probably common. A separate ChangeTaxUnit method leaves both the constructor and the setter alone, and makes the caller pass the setting that is current at that moment. Passing the present TaxUnitGuid again then also serves to pick up a renamed tax unit.

Reusing LoadTaxName as it stands is not enough. It was written for a fresh object, where TaxName is null anyway, and its early return for a null or empty Guid relies on that. On a second call the same return would keep the previous name. So the method has to clear TaxName before it enters the try block. That covers the early return, a Guid with no match, and an exception that the catch logs and swallows. For the constructor the clearing makes no difference, because the name is still null at that point.

Take a setting with unit A named "Ten" and unit B named "Zero", and a model constructed with A. Today, assigning B to TaxUnitGuid leaves TaxName at "Ten". With the new method, passing B gives TaxUnitGuid B and TaxName "Zero". Passing null gives a null identifier and a null name, where a repeated lookup without the clearing would still say "Ten". Guid.Empty also yields no name, but it is stored exactly as passed; I would rather not turn it into null, since other code may distinguish the two.

If the lookup throws, the identifier has already been set and the name is empty, which is more honest than a stale label. The comment in the catch block speaks only of construction, so it needs to mention this second route, and the header comment has to stop saying that the lookup happens once. Tests should pin down a move from A to B, a move to null, an unknown Guid after a known one, a rename picked up by passing the same Guid, and construction still giving the same name as now.

@@ -1,8 +1,10 @@
 /*
  * Represents a product unit record that carries a tax unit name and a delivery-status icon. The
- * constructor looks the tax name up once, by Guid, in a TaxUnits setting's UnitList. TaxName has a
- * private setter, so it stays null unless that lookup finds a match. ServerStatusImage maps the
- * current ServerStatus to one of five ImageResourceManager images.
+ * constructor looks the tax name up by Guid in a TaxUnits setting's UnitList, without setting
+ * TaxUnitGuid. ChangeTaxUnit sets TaxUnitGuid and repeats that lookup; assigning TaxUnitGuid
+ * directly leaves TaxName as it was. TaxName has a private setter and is null whenever the latest
+ * lookup found no match. ServerStatusImage maps the current ServerStatus to one of five
+ * ImageResourceManager images.
  */
 using EntityCache.Utilities;
 using PacketParser.Entities;
@@ -54,8 +56,21 @@
             LoadTaxName(setting, guid);
         }
 
+        // Moves this product unit to another tax unit, or to none when guid is null or Guid.Empty,
+        // and brings TaxName in line with it. Passing the current TaxUnitGuid re-reads the name, for
+        // instance after the tax unit was renamed in the setting.
+        public void ChangeTaxUnit(TaxUnits setting, Guid? guid)
+        {
+            TaxUnitGuid = guid;
+            LoadTaxName(setting, guid);
+        }
+
         private void LoadTaxName(TaxUnits setting, Guid? guid)
         {
+            // A name from an earlier lookup must not survive when this one finds no match, returns
+            // early or fails.
+            TaxName = null;
+
             try
             {
                 // Returns early, leaving TaxName null, when guid is null or Guid.Empty, or when
@@ -74,7 +89,7 @@
             catch (Exception ex)
             {
                 // The exception is logged under the method name and not rethrown, so construction
-                // still completes.
+                // and ChangeTaxUnit still complete, the latter with TaxUnitGuid already set.
                 WebErrorLog.Instance.StartLog(ex, string.Empty, "LoadTaxName");
             }
         }
